The ogre picks its corpse from scratch every time targeting runs, so it never commits to a meal. Two corpses at about the same distance can pull it back and forth, and a corpse near the edge of the feast range is dropped as soon as the walk around an obstacle carries the ogre slightly too far from it. Designers should be able to tune, per ogre, how firmly it sticks to the corpse it has chosen, both against the range limit and against rival corpses. Ogres that nobody tunes must choose exactly as they do now.

Process asks m_feastAction.Check() whether the ogre wants to eat and, if so, takes whatever FindFeastTarget returns. That search starts clean each time: it measures every suitable corpse with targetable.Distance, requires the result to be below m_feastRange, and keeps the smallest one that has a complete path. Nothing in it knows which corpse the ogre was already walking to.

That causes two kinds of wavering. The first is rivalry. With corpse A at 6.0 and corpse B at 5.5, B wins, whatever the ogre was doing a moment ago. If the route to B first bends towards A, A becomes the closer one and the choice flips. Nothing damps this, because any difference at all is enough to change the result.

The second is the range edge. Reachability is tested through the nav mesh, but the limit is tested on distance. A corpse at 9.5 with the default range of 10.0 is accepted, and if the way to it leads around a wall, the ogre can find itself at 10.8 on the first leg. The test 10.8 < 10.0 fails, the corpse is lost, and the ogre goes for a combat target or another corpse even though it was making progress.

Both come from the same missing fact, so I want the action to remember the corpse it picked and treat that one more leniently. I add two settings: m_feastRangeHysteresis extends the range for the chosen corpse only, and m_feastSwitchMargin says how much closer a rival has to be before the ogre changes its mind. They answer different questions, and a designer may well want one without the other, so one shared number would be awkward.

For the memory I considered reading controller.Target, since Process stores the result there. The trouble is that it also holds combat targets. An enemy the ogre has just killed would still be the controller's target and would count as a chosen meal, beating a closer corpse nobody had decided against. A separate m_feastTarget, filled only from the feast search, keeps "the corpse I picked" apart from "the thing I was hitting".

In Process I hold the feast result in a local that starts as null and store it once, after the controller's target is set. So the memory is cleared whenever the ogre is not eating, the search finds nothing, or the game is not in GameState_Level_Play. Complete already clears the controller's target, and it has to forget the corpse as well, otherwise a later run would begin with a preference left over from an earlier one.

In the search, the chosen corpse is compared against m_feastRange plus the hysteresis, and for ranking its distance is reduced by the switch margin. With a hysteresis of 3, the corpse at 10.8 passes because 10.8 is below 13.0, while a corpse that was not chosen still has to be under 10.0. With a margin of 2, A at 6.0 ranks as 4.0, so B at 5.5 no longer takes over, but a corpse at 3.5 does. After that switch the new corpse gets the same advantage, which is what stops it flipping straight back.

The two also work together. If A is chosen and sits at 10.8 while B lies at 9.5, hysteresis alone keeps A eligible but B still wins on plain distance. With the margin of 2, A ranks as 8.8 and is kept. The enumeration order does not decide this: if B comes first it is merely held until A's lower rank replaces it, provided A still has a complete path.

Leniency must not turn into stubbornness. The chosen corpse still has to be dead and of an edible creature type, AIManager.Instance.CanCombatantAttack still has to agree, and the path still has to be complete. An alternative would be to test the remembered corpse first and return early if it holds up, but then a much closer corpse would never be considered, and the margin would have nothing to act on. Keeping everything in one pass avoids that.

The search radius needs attention too. It is a fixed 100, far above the default feast range, so it normally does not matter. With a very large feast range, though, a corpse picked near that radius could vanish from the list before its extra range was used. Adding the hysteresis to the radius closes that gap and leaves it at 100 when the hysteresis is zero.

The loop already nests its conditions deeply, and two of them now depend on whether the corpse is the chosen one. I move the question of what the ogre can eat into IsEdible, with the same dead check and the same creature type mask, so that the loop deals only with range, permission, rank and path. The order of those later checks stays as it is, so paths are still calculated only for corpses that would beat the best one so far.

Both settings default to zero. Then the chosen corpse's range is m_feastRange and its rank is its plain distance, so every comparison gives the result it gives today and existing ogres do not change. If the remembered corpse is destroyed, no listed candidate equals it and the search simply behaves as if nothing had been chosen. One limit I accept: if Check() returns false for a single pass, the commitment is lost. Whether it does so while the ogre is still walking has to be checked in ActionFeastOgre.

Tests should pin the zero case first: corpses at 6.0 and 5.5 yield the one at 5.5 even when the other was chosen before. With a margin of 2 the earlier choice should survive a rival at 5.5 and lose to one at 3.5. With a hysteresis of 3 a chosen corpse should be kept at 10.8 and dropped at 13.0, while an unchosen one at 10.8 is never picked. A last case should show that after Complete the next search has no favourite.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Special behaviour for the <c>Ogre</c> <c>Combatant</c> to find
 /// a corpse to eat if one is available or a target to
-/// attack; prioritizes eating.
+/// attack; prioritizes eating. Can be tuned to stay with
+/// the corpse it has chosen rather than always going for
+/// the closest one.
 /// </summary>
 #if UNITY_EDITOR
 [AddComponentMenu("Bluefen Studio/Action/AI/Target/Ogre")]
@@ -13,6 +15,17 @@
 {
 	[SerializeField] private ActionFeastOgre m_feastAction;
 	[SerializeField] private float m_feastRange = 10.0f;
+
+	// Extra range granted to the chosen corpse before it is given up;
+	// zero holds it to the feast range like any other corpse
+	[SerializeField] private float m_feastRangeHysteresis = 0.0f;
+
+	// How much closer another corpse must be to replace the chosen one;
+	// zero always goes for the closest corpse
+	[SerializeField] private float m_feastSwitchMargin = 0.0f;
+
+	// Corpse picked by the last feast search; null when there was none
+	private Targetable m_feastTarget;
 
 	private NavMeshPath m_path;
 
@@ -33,10 +46,12 @@
 		}
 
 		Targetable target = null;
+		Targetable feastTarget = null;
 		if( Game.Instance.ActiveGameState is GameState_Level_Play ) {
 			bool isEating = m_feastAction.Check();
 			if( isEating ) {
-				target = FindFeastTarget();
+				feastTarget = FindFeastTarget();
+				target = feastTarget;
 			}
 
 			if( !isEating || target == null ) {
@@ -46,6 +61,10 @@
 
 		AIController controller = Controller;
 		controller.Target = target;
+
+		// Kept apart from the controller's target, which may be a combat target
+		m_feastTarget = feastTarget;
+
 		controller.CanAttackTarget = Actor.GetRunningAction<ActionHit>() == null;
 
 		return true;
@@ -54,8 +73,21 @@
 	public override void Complete()
 	{
 		Controller.Target = null;
+		m_feastTarget = null;
 
 		base.Complete();
+	}
+
+	// Whether the target is a corpse of a creature type the ogre can eat
+	private bool IsEdible( Targetable target )
+	{
+		Destroyable destroyable = target.GetComponent<Destroyable>();
+		if( destroyable == null || !destroyable.IsDead ) {
+			return false;
+		}
+
+		Controller targetController = target.GetComponent<Controller>() as Controller;
+		return targetController != null && ( targetController.CreatureType & ( CreatureType.None | CreatureType.Boss ) ) == 0;
 	}
 
 	private Targetable FindFeastTarget()
@@ -67,22 +99,27 @@
 		Targetable closestTarget = null;
 		float minDist = float.MaxValue;
 
-		List<Targetable> targetables = targetable.EnumerateWithinRadius( 100, TeamType.All );
+		// NB: the radius includes the hysteresis so that the chosen corpse cannot
+		//	   drop out of the search before its extra range is used up
+		List<Targetable> targetables = targetable.EnumerateWithinRadius( 100 + m_feastRangeHysteresis, TeamType.All );
 		foreach( Targetable potentialTarget in targetables ) {
-			Destroyable destroyable = potentialTarget.GetComponent<Destroyable>();
-			if( destroyable != null && destroyable.IsDead ) {
-				Controller targetController = potentialTarget.GetComponent<Controller>() as Controller;
-				if( targetController != null && ( targetController.CreatureType & ( CreatureType.None | CreatureType.Boss ) ) == 0 ) {
-					float distance = targetable.Distance( potentialTarget );
-					if( distance < m_feastRange ) {
-						if( AIManager.Instance.CanCombatantAttack( potentialTarget, controller ) ) {
-							if( closestTarget == null || distance < minDist ) {
-								// Check navigability regardless
-								if( navMeshAgent.CalculatePath( potentialTarget.transform.position, m_path ) && m_path.status == NavMeshPathStatus.PathComplete ) {
-									closestTarget = potentialTarget;
-									minDist = distance;
-								}
-							}
+			if( IsEdible( potentialTarget ) ) {
+				float distance = targetable.Distance( potentialTarget );
+				float range = m_feastRange;
+				float rankedDist = distance;
+
+				// Favour the chosen corpse to avoid wavering between meals
+				if( potentialTarget == m_feastTarget ) {
+					range += m_feastRangeHysteresis;
+					rankedDist -= m_feastSwitchMargin;
+				}
+
+				if( distance < range && AIManager.Instance.CanCombatantAttack( potentialTarget, controller ) ) {
+					if( closestTarget == null || rankedDist < minDist ) {
+						// Check navigability regardless
+						if( navMeshAgent.CalculatePath( potentialTarget.transform.position, m_path ) && m_path.status == NavMeshPathStatus.PathComplete ) {
+							closestTarget = potentialTarget;
+							minDist = rankedDist;
 						}
 					}
 				}
